The colour picker scene writes its hue, handle and label line with the same long format call in two places, and the loop prints the state of the previous step before it moves the mouse. Any change to that report must be made twice. The output should stay exactly as it is.

In the colorpicker branch, the report "hue {0:F2} handle x {1:F2} label {2}" with picker.color.h, handle.position.x and GUI.drawn[0].text appears twice. Once it comes first in the loop body and once after the loop. The loop puts the print before the step. Because of that, it needs an extra copy after the loop to show the state the x = 480 frame left. The same order is why the comment has to explain that each line ends with the state "the next frame" left. The two copies can drift apart, for example when a field is added to one and not the other.

I want one definition of the report. It should be a local function inside the branch, because it needs picker and handle, which only exist there. The loop then becomes set the mouse, run one frame, write the "mouse at x" prefix, print the state. One call before the loop covers the starting state. I could instead keep the loop shape and only replace both calls with the helper. That leaves the odd print-then-step order and the trailing call that only exists to finish the last line, so I prefer the reorder.

The output sequence must not change. Today it is: state before any input, then "mouse at x 320: " plus the state after that frame, and so on, until "mouse at x 480: " plus the final state. With the new order it is the initial print, then for x = 320 the step, "mouse at x 320: " and the state after it, through x = 480. That is the same text and the same line breaks, with five steps and six state prints as before. Input.mouseButton is still set before the first frame, so OnMouseDown and OnMouseDrag arrive as before.

The comment about how the printed lines relate to the frames needs rewording. The new order makes that relation direct: the first line is the starting state, and each later line shows the state its own frame left. Running the scene before and after should give byte-identical output.

@@ -74,18 +74,19 @@
 	Engine.Run(1);
 	ColorPicker picker = GameObject.Find("ColorPicker").GetComponent<ColorPicker>();
 	Transform handle = GameObject.Find("Handle").transform;
+	void PrintState() => Console.WriteLine("hue {0:F2} handle x {1:F2} label {2}", picker.color.h, handle.position.x, GUI.drawn[0].text);
 	Input.mouseButton = true;
 	// The button stays held, so the first frame sends OnMouseDown and the later ones OnMouseDrag.
-	// x runs 320, 360, 400, 440, 480, and each printed line ends with the state the next frame
-	// left.
+	// x runs 320, 360, 400, 440, 480; the first line is the starting state and each later line
+	// ends with the state its frame left.
+	PrintState();
 	for (int x = 320; x <= 480; x += 40)
 	{
-		Console.WriteLine("hue {0:F2} handle x {1:F2} label {2}", picker.color.h, handle.position.x, GUI.drawn[0].text);
 		Input.mousePosition = new Vector3(x, 240, 0);
 		Engine.Run(1);
 		Console.Write("mouse at x {0}: ", x);
+		PrintState();
 	}
-	Console.WriteLine("hue {0:F2} handle x {1:F2} label {2}", picker.color.h, handle.position.x, GUI.drawn[0].text);
 }
 else
 	Console.WriteLine("usage: game [oneWay|twoWay] [seconds] | effects | colorpicker");
